The table references provider always walks the whole statement: WITH queries, subqueries in the FROM clause and sub-selects inside expressions all land in one flat list. A caller that wants only the tables the main query itself reads, or wants to leave out those used only in a sub-select, cannot ask for that, and the returned tables do not say which part they came from.

Let a caller choose which of these three sorts of nested query are followed, in any combination, including none. Existing callers, who choose nothing, must keep getting exactly the list they get today.

Today the walk has three points where it steps from one query into another. The statement overload runs GetReferences over with.Query for every WITH entry, the expression walk runs it over subSelect.Select, and the source walk runs it over subquerySelectSource.InnerQuery. All three are unconditional, and their results are concatenated into plain ITableNode lists. Once the list is built, nothing in its shape separates a table in the main FROM clause from one buried in a condition.

That suits the validation rules, which probably want any offending table wherever it hides. It does not suit a question such as which tables feed the main query directly. A caller cannot filter the answer afterwards, because the position is already lost, and would have to repeat the walk. The choice therefore has to be made inside the walk, at those three points.

I want the choice to be a set of flags given to the constructor: With, FromSubquery and SubSelect, plus None and All. The obvious alternative is an extra parameter on each method, but the recursion hands GetTableReferences over as a method group inside SelectMany, so a second parameter would turn that into lambdas and thread an argument through every branch. A field fixed at construction leaves the recursion alone. One boolean would be smaller still, but it would tie together three things a caller may well want apart, for example WITH queries yes and sub-selects no.

Compatibility rests on the parameterless constructor. Callers in the core validation rules and in the tests write new SelectSourceTableReferencesProvider() with no arguments, so I keep a real parameterless constructor that passes All, rather than giving the new one a default value. That also keeps already compiled callers working. With All set, each of the three conditions holds and the same GetReferences call runs as now, so contents, order and repeats are unchanged.

Take a statement with a WITH query reading t1, a main query reading t2, and a WHERE clause holding a sub-select on t3. The present code gives t1, t2, t3, and so does the new code under All. With None it gives t2 alone; with With it gives t1, t2; with SubSelect it gives t2, t3. If the main query instead reads only from a FROM subquery over t4, the present code gives t4, and None gives an empty list, since the main query names no table of its own.

The setting holds at every depth, because the same instance does the recursion. If FromSubquery is left out, a sub-select inside such a subquery is not reached even when SubSelect is set, since the walk never enters the subquery. Joins, applies and pivots are not nested queries in this sense: the apply and pivot branches keep handing their sources to References, so a plain table under a pivot is listed even with None. A sub-select in a join condition does count as a sub-select.

One consequence deserves a sentence in the constructor's comment. An expression reaches a table only through a sub-select; every other branch either recurses into further expressions or yields nothing. So GetTableReferences on an expression is always empty when SubSelect is left out. That is consistent, but it could surprise someone. Leaving out With also skips only the bodies of the WITH queries. A main query that selects from such a query by name probably still yields that name as a table node, as it would today; I leave that alone, though it should be checked against the parser.

The class summary promises the whole statement, so it needs to say that this can be narrowed. Tests should pin the three-table example under All, None and each single flag, the FROM subquery giving an empty list under None, and a sub-select within a skipped subquery staying out. One more should compare the parameterless constructor with an explicit All on a statement that contains all three kinds.

@@ -14,12 +14,33 @@
 /// FROM clause and sub-selects in the targets, WHERE, GROUP BY and ORDER BY expressions and join conditions). Written
 /// from 048's SQL validation rules, which look for unparsed pipeline tables and warehouse tables among the references;
 /// the walk follows ExplicitlyUsedSourceColumnsProvider's. Tables come in query order, a table read twice twice.
+/// A caller that needs only part of this names the kinds of nested query to follow; the other kinds are passed over at
+/// every depth, and with none of them only the tables the main query itself reads are listed.
 /// </summary>
 public class SelectSourceTableReferencesProvider
 {
+    private readonly NestedQueryKinds _followedQueries;
+
+    /// <summary>Follows every nested query.</summary>
+    public SelectSourceTableReferencesProvider()
+        : this(NestedQueryKinds.All)
+    {
+    }
+
+    /// <summary>
+    /// Follows only the given kinds of nested query. Without <see cref="NestedQueryKinds.SubSelect"/> an expression has
+    /// no table references at all, since it reads tables only through its sub-selects.
+    /// </summary>
+    public SelectSourceTableReferencesProvider(NestedQueryKinds followedQueries)
+    {
+        _followedQueries = followedQueries;
+    }
+
     public IReadOnlyList<ITableNode> GetReferences(StatementNode statement)
         => statement.With
-            .SelectMany(with => GetReferences(with.Query))
+            .SelectMany(with => _followedQueries.HasFlag(NestedQueryKinds.With)
+                ? GetReferences(with.Query)
+                : Array.Empty<ITableNode>())
             .Concat(GetReferences(statement.Query))
             .ToList();
 
@@ -31,7 +52,9 @@
             aggregateFunction => References(aggregateFunction.Expressions),
             rankingFunction => References(rankingFunction.Expressions),
             nonDeterministicFunction => References(nonDeterministicFunction.Expressions),
-            subSelect => GetReferences(subSelect.Select),
+            subSelect => _followedQueries.HasFlag(NestedQueryKinds.SubSelect)
+                ? GetReferences(subSelect.Select)
+                : Array.Empty<ITableNode>(),
             expressionList => References(expressionList.Expressions),
             empty => Array.Empty<ITableNode>());
 
@@ -66,6 +89,24 @@
                 .ToList(),
             applySelectSource => References(applySelectSource.Left).Concat(References(applySelectSource.Right)).ToList(),
             pivotSelectSource => References(pivotSelectSource.Source),
-            subquerySelectSource => GetReferences(subquerySelectSource.InnerQuery),
+            subquerySelectSource => _followedQueries.HasFlag(NestedQueryKinds.FromSubquery)
+                ? GetReferences(subquerySelectSource.InnerQuery)
+                : Array.Empty<ITableNode>(),
             empty => Array.Empty<ITableNode>());
 }
+
+/// <summary>The kinds of query that can stand in a statement besides its main query.</summary>
+[Flags]
+public enum NestedQueryKinds
+{
+    /// <summary>No nested query, only the main query itself.</summary>
+    None = 0,
+    /// <summary>The queries of the WITH clause.</summary>
+    With = 1,
+    /// <summary>Subqueries standing as a source in a FROM clause.</summary>
+    FromSubquery = 2,
+    /// <summary>Sub-selects inside expressions, join conditions included.</summary>
+    SubSelect = 4,
+    /// <summary>Every nested query.</summary>
+    All = With | FromSubquery | SubSelect
+}
